The Prologue builder is hard to edit safely. The OP2 cut is spread across the method. The devil, magic and minister are built in the middle, but attention and blow-off are only created inside the long op.Set chain, and the devil is handed to the Devil object through a separate local. The brave's thunder cue is also placed by position: first clip, frame 16. Adding a clip in front would move it or break it. I want OP2 built and wired as one self-contained piece, and the thunder cue tied to the brave's clip by name, without changing the scene that gets built.

Today the method builds everything inline. OP2 takes three passes. First the root and its earthquake clip are made and the devil, magic and minister actors are built. Then, inside the op.Set chain, the Attention and Blowoff sprites are created as arguments while devil, magic and minister are handed over. Finally the local `devil` is passed again to the standalone Devil object. Anyone changing OP2 has to touch all three spots and keep them consistent. The brave's cue is written as `brave.Library.clips[0].frames[16].eventInfo`, which depends on the first clip in the tuple list happening to be "勇者".

I plan to move all of OP2 into its own builder that takes the OP. It creates the inactive root and its "地震" clip, the devil with its four clips and StartEvent delegate, the magic, the minister room with the Minister component, and the attention and blow-off sprites. It hands each of these to op itself and returns the root. Prologue then calls it where the OP2 lines were, and keeps only the scene-wide `.Set("op2", op2)`. I also considered pulling OP1 out the same way, but OP1 is already compact and built in one run. Its only odd bit is the thunder cue, and that gets its own fix.

Build order matters here, because sibling order follows creation order. At the root, OP2 is still created right after BraveSphere, and `Fade()`, the window positions and the skip button still follow it. Inside op2, children are still created in the order DevilSprite, Magic, MinisterRoom, Attention, Blowoff. The only real difference is that Attention and Blowoff now exist before `Fade()`, the TextLabel and the AttackEffect. Those live under other parents, so no sibling order changes. `Set` probably just assigns a field on OP by name, so it should not matter that devil, magic, minister, attention and blow_off are set before op_fade or text_label. That is worth confirming in the test below.

The Devil object loses its local `devil` reference, so it reads `op.devil` instead. This works the same way the line already reads `op.attention`, `op.text_window` and `op.text_label` after the OP was filled. OP probably exposes `devil` as a field just like those, since "devil" is one of the names passed to Set. `Blink(op.attention)` still runs after the builder, so attention is set by then.

For the thunder cue, I want a small helper beside CutActor. Given the animator, a clip name, a frame index and an info string, it finds the clip by name with First and sets that frame's eventInfo. Only eventInfo is set, just as now. Prologue calls it with "勇者", 16 and "サンダー". A name lookup is better than re-reading `clips[0]` because CutActor builds the library straight from the tuple list, so positions shift whenever someone reorders or prepends a clip.

Take an example. The brave today has one clip, ("勇者", 24, 12f, true). `clips[0]` is "勇者" with 24 frames, so frame 16 gets "サンダー", and the new lookup gives the same result. Now suppose someone prepends ("勇者待機", 4, 8f, false). The present line indexes `clips[0].frames[16]` on a 4-frame clip and throws IndexOutOfRangeException. If the prepended clip had 20 frames instead, the cue would silently land on the idle clip. Under the new helper the lookup still finds "勇者" and marks its frame 16. A misspelt name makes First throw InvalidOperationException at build time, which is the failure I want.

The tutorial scenes use CutActor and CutEvents with the same signatures, and neither signature changes. Both helpers are new and private to Scenes, so no caller breaks. The header comment describes OP2 and the Devil object, so it needs to say that OP2 is built and handed over as one piece and that the Devil shares OP's devil.

A test should build the Prologue and check the hierarchy. The root children should be in the same order as before, op2's children should be DevilSprite, Magic, MinisterRoom, Attention, Blowoff, and op2 should be inactive. It should also check that OP's devil, magic, minister, attention and blowoff_magick references are non-null, that the Devil object's devil is the same animator as OP's, and that the brave's "勇者" clip has "サンダー" on frame 16 and nowhere else.

@@ -1,6 +1,7 @@
 // The Prologue scene: OP1 (the hero's attack, the enemy, the mask), the brave sphere, OP2 (the devil,
-// attention, magic, minister, blow-off), the text window with its name box, the fades, the skip
-// button, a Devil on its own object and the AdManager. Legacy clips end in StartEvent, which each
+// attention, magic, minister, blow-off, built and handed to OP as one piece), the text window with its
+// name box, the fades, the skip button, a Devil on its own object sharing OP's devil, and the AdManager.
+// Legacy clips end in StartEvent, which each
 // object's AddEventDelegate hands to OP (OP.Start adds it to the enemy's and the mask's clips).
 using System.Linq;
 using UnityEngine;
@@ -18,34 +19,23 @@
         var name = Label("NameLabel", Build.Obj("NameBox", window));
         var op1 = Build.Obj("OP1");
         var brave = CutActor(Build.Obj("Brave", op1), true, ("勇者", 24, 12f, true));
-        brave.Library.clips[0].frames[16].eventInfo = "サンダー";
+        CutFrameEvent(brave, "勇者", 16, "サンダー");
         var enemy = Sprite(Build.Obj("Enemy", op1), Sprites("敵"), "敵").gameObject;
         CutEvents(enemy, false, op, "SetOP1Text", Build.Clip("敵撃破", 1.5f));
         var mask = Sprite(Build.Inactive(Build.Obj("FadeMask", op1)), Sprites("マスク"), "マスク");
         CutEvents(mask.gameObject, true, op, "OnOP1BraveSphere", Build.Clip("マスク", 1.5f));
         var sphere = Sprite(Build.Inactive(Build.Obj("BraveSphere")), Sprites("勇者球"), "勇者球").gameObject;
         sphere.Anim(false, Build.Clip("勇者球", 1f));
-        var op2 = Build.Inactive(Build.Obj("OP2"));
-        op2.Anim(false, Build.Clip("地震", 1f));
-        var devil = CutActor(Build.Obj("DevilSprite", op2), false, ("魔王後ろ", 4, 8f, false), ("魔王正面", 4, 8f, false), ("魔王魔法", 4, 8f, false), ("魔王縮小", 8, 8f, true));
-        CutEvents(devil.gameObject, false, op, "OnDevilFront", CutEnd("魔王登場", 4f), Build.Clip("小魔王下移動", 0.5f), Build.Clip("小魔王1マス下移動", 0.5f), Build.Clip("小魔王吹き飛ばし", 1f));
-        var magic = CutActor(Build.Inactive(Build.Obj("Magic", op2)), true, ("魔法", 4, 12f, false));
-        CutEvents(magic.gameObject, false, op, "OnMaigicAction", CutEnd("魔法下移動", 1.5f), CutEnd("魔法上移動", 2.5f));
-        var minister = CutActor(Build.Obj("Minister", Build.Inactive(Build.Obj("MinisterRoom", op2))), true,
-            ("大臣待機", 4, 8f, false), ("大臣右移動", 4, 8f, false), ("大臣奥を見る", 4, 8f, false), ("大臣魔法", 4, 8f, false), ("大臣後ろを向く", 4, 8f, false), ("大臣下移動", 4, 8f, false));
-        minister.gameObject.Add<Minister>();
-        minister.gameObject.Anim(false, Build.Clip("大臣右移動", 1f), Build.Clip("大臣下移動", 1f));
+        var op2 = PrologueOP2(op);
         op.Set("op_fade", Fade()).Set("fade", fx).Set("text_window", window.transform).Set("name_label", name)
             .Set("text_label", Label("TextLabel", window)).Set("op1", op1).Set("op2", op2).Set("brave_sphere", sphere).Set("brave", brave)
             .Set("attack_effect", CutActor(Build.Inactive(Build.Obj("AttackEffect", op1)), true, ("勇者攻撃エフェクト", 10, 15f, true)))
-            .Set("enemy", enemy).Set("fade_mask", mask).Set("devil", devil).Set("magic", magic).Set("minister", minister)
-            .Set("attention", Sprite(Build.Inactive(Build.Obj("Attention", op2)), Sprites("速報"), "速報").gameObject)
-            .Set("blowoff_magick", Sprite(Build.Inactive(Build.Obj("Blowoff", op2)), Sprites("カエレポート"), "カエレポート").gameObject)
+            .Set("enemy", enemy).Set("fade_mask", mask)
             .Set("window_pos", new[] { Build.Obj("WindowPos0", null, 320, 200).transform, Build.Obj("WindowPos1", null, 320, 760).transform });
         Build.Tracked.Add(window);
         Blink(op.attention);
         Button("SkipButton");
-        Build.Obj("Devil").Add<Devil>().Set("devil", devil).Set("attention", op.attention).Set("text_window", op.text_window)
+        Build.Obj("Devil").Add<Devil>().Set("devil", op.devil).Set("attention", op.attention).Set("text_window", op.text_window)
             .Set("name_label", name).Set("text_label", op.text_label);
         Ads(banner: true);
         BannerUp("SkipButton");
@@ -70,4 +60,29 @@
     }
 
     static AnimationClip CutEnd(string name, float length) { return Build.Clip(name, length, (length, "StartEvent")); }
+
+    /// <summary>Puts info on the given frame of a's clip named clip, whatever that clip's place in the library.</summary>
+    static void CutFrameEvent(tk2dSpriteAnimator a, string clip, int frame, string info)
+    {
+        a.Library.clips.First(c => c.name == clip).frames[frame].eventInfo = info;
+    }
+
+    /// <summary>OP2 under its own inactive root: the devil, magic, minister, attention and blow-off, each handed to op.</summary>
+    static GameObject PrologueOP2(OP op)
+    {
+        var op2 = Build.Inactive(Build.Obj("OP2"));
+        op2.Anim(false, Build.Clip("地震", 1f));
+        var devil = CutActor(Build.Obj("DevilSprite", op2), false, ("魔王後ろ", 4, 8f, false), ("魔王正面", 4, 8f, false), ("魔王魔法", 4, 8f, false), ("魔王縮小", 8, 8f, true));
+        CutEvents(devil.gameObject, false, op, "OnDevilFront", CutEnd("魔王登場", 4f), Build.Clip("小魔王下移動", 0.5f), Build.Clip("小魔王1マス下移動", 0.5f), Build.Clip("小魔王吹き飛ばし", 1f));
+        var magic = CutActor(Build.Inactive(Build.Obj("Magic", op2)), true, ("魔法", 4, 12f, false));
+        CutEvents(magic.gameObject, false, op, "OnMaigicAction", CutEnd("魔法下移動", 1.5f), CutEnd("魔法上移動", 2.5f));
+        var minister = CutActor(Build.Obj("Minister", Build.Inactive(Build.Obj("MinisterRoom", op2))), true,
+            ("大臣待機", 4, 8f, false), ("大臣右移動", 4, 8f, false), ("大臣奥を見る", 4, 8f, false), ("大臣魔法", 4, 8f, false), ("大臣後ろを向く", 4, 8f, false), ("大臣下移動", 4, 8f, false));
+        minister.gameObject.Add<Minister>();
+        minister.gameObject.Anim(false, Build.Clip("大臣右移動", 1f), Build.Clip("大臣下移動", 1f));
+        op.Set("devil", devil).Set("magic", magic).Set("minister", minister)
+            .Set("attention", Sprite(Build.Inactive(Build.Obj("Attention", op2)), Sprites("速報"), "速報").gameObject)
+            .Set("blowoff_magick", Sprite(Build.Inactive(Build.Obj("Blowoff", op2)), Sprites("カエレポート"), "カエレポート").gameObject);
+        return op2;
+    }
 }
